Several login, registration and link-drop tests can pass without the thing they are named for. When an until wait runs out, the script carries on, and the text it leaves can itself satisfy the check that follows. The registered-account test can also accept the lobby from before the restart. A wait that runs out in these tests should fail the test, and each check should count only text from its own step. Nothing covers the opposite of remembering: an account logged in without asking to be remembered must get the login page at the next start.

The checks in these tests are substring searches over the text that a script leaves behind, so they are only as good as the part of the text they search. Two things weaken them today: a wait that runs out is mostly not noticed, and some tests cut the text loosely or at a word that may not be there.

The wait problem is the more serious. The link-drop test asserts that the screen does not contain "not shown: DyUIRoot/NetTipsPage", and its comment says that the until must not have left such a line. So an until that runs out writes "not shown: " followed by its target, and the script goes on to the next line. Only that one target is checked for, in that one test.

This matters because the leftover line repeats the target. The remembered-account test waits for LobbyPageVertical/mNameText "alice" and then asserts that the text after "restarted" contains exactly that string. If the client forgets alice, the wait runs out and leaves not shown: LobbyPageVertical/mNameText "alice", and the assertion finds its string inside the complaint. The test passes in the very case it exists to catch.

The registered-account test has the same hole and a second one. It cuts at "registered", then looks for "restart" in the rest and adds one to the index. Its own comment admits that when the word is absent, -1 + 1 gives 0 and the whole remainder is searched. That remainder starts with the show made straight after registration, where the lobby is already up.

Take a failing run with the name reg1. After the marker the text has DyUIRoot/LobbyPageVertical/mNameText "reg1", then not shown: LobbyPageVertical/mNameText, then a login page. Under the present lines the search for LobbyPageVertical/mNameText succeeds on the first of these, or on the second if the harness happens to write the word restart in between. Under the new lines the test stops as soon as the script has been played, because the until target is found behind "not shown: ".

I put that check in Lines.PlayThrough, which plays a script, walks its lines, and for each one that starts with "until " asserts that "not shown: " plus the rest of the line is missing from the screen. It is the existing network-page check applied to every wait, so the separate assertion for DyUIRoot/NetTipsPage is covered and can go. I match the exact target rather than any "not shown: " text, since I have evidence of that format only for until, and other commands may use similar words for things that are harmless here.

The obvious alternative is to make Harness.Play itself strict. I don't want that. Other tests run out waits on purpose: the Cash Cove tests repeat "until x 1 x" four times, which can only be a way to let time pass. A strict Harness.Play would break them, so the strictness belongs in something a test chooses. Lines.Of is used widely by other test files and keeps its behaviour.

For cutting, the second link-drop test already has the better idea: it matches a marker together with its surrounding newlines. The first one uses a bare IndexOf("back"), which stops at any word that contains those letters. Lines.After makes the whole-line match common to both, and Lines.Between does the same with a closing marker. Both use ordinal comparison, because the marker is a fixed token and culture rules have no place in finding it.

With the text "feedback", "x", "back", "y" on four lines, the present cut for "back" lands at index 4, inside the first word, and keeps everything from there on. Lines.After skips "feedback" because no newline stands directly before those letters, and returns only a newline, y and a newline. The slice no longer includes the marker itself, which no assertion here needs.

There are edge cases at the ends of the text. An echoed line could be the very first or very last thing written, with no newline on one side, so Lines.After pads the screen with a newline at both ends before searching. The extra newlines are harmless to substring checks. When a marker is missing, both methods fail with a message that names it and carries the text, which says more than the exception that Substring throws today.

The registered-account script gains an "echo restarted" directly after "restart", the same order the remembered-account script already uses. I then check both halves: the lobby between "registered" and "restarted", and the lobby again after "restarted". I do not ask for the new name in the lobby text, because these lines only establish that alice's account shows as "alice". The server-side comparison through FindAccount stays as it is.

The first link-drop test asserts that the screen contains "dropped", which proves only that the echo ran. I add a show at that point and look for DyUIRoot/NetTipsPage between "dropped" and "back", so there is positive evidence of the page while the server is down. The show comes right after the wait succeeds and before "!start", so it should not disturb the timing of the reconnect, though I assume that show itself lets no time pass.

The missing case is the opposite of remembering. The remembered-account test clicks mRemembermeToggle before logging in, which implies that the toggle starts off. Without that click a restart should lead back to the login page. The Cash Cove tests log in by hand again after a restart, so this is probably how the client behaves already. The new test waits for the login button after the restart and then another 150, the same pause the reconnect test allows, so a late automatic login would have time to show itself. It then requires the login button under its full path and no LobbyPageVertical in the text after the marker.

What remains to be confirmed by running is that no until in these tests is quietly running out today. If one is, the test that contains it will start to fail, and that is the point: the failure will show the target that never appeared, and either the script or the client then needs attention. The language, wrong-password and right-password tests keep their assertions unchanged and gain only the strict waits, so every test in this file follows the same rule.

@@ -2,8 +2,10 @@
  * Drives the game client through scripted lines with Harness.Play and checks the returned screen
  * text for login, registration, remembered accounts, language choice and dropped links. Each test
  * builds a script, often with Lines.Of joining the LogIn helper's lines with extra ones, then
- * asserts on substrings of the text. Lines written with echo put markers into the text, so a test
- * can cut it at a step and check only what came after. The link-drop tests stop and start the
+ * asserts on substrings of the text. The scripts go through Lines.PlayThrough, which fails the test
+ * when one of their until lines ran out. Lines written with echo put markers into the text, so a
+ * test can cut it at a step with Lines.After or Lines.Between and check only what belongs to that
+ * step. The link-drop tests stop and start the
  * server inside their scripts, so they belong to a collection that xUnit runs with no other test
  * alongside.
  */
@@ -37,7 +39,7 @@
 	public void RightPasswordShowsTheLobbyWithNameAndCoins()
 	{
 		// Lines.Of flattens the LogIn array and the two following lines into one script.
-		string screen = Harness.Play(Lines.Of(LogIn("alice", "alice123"), "until LobbyPageVertical/mNameText \"alice\"", "show"));
+		string screen = Lines.PlayThrough(Lines.Of(LogIn("alice", "alice123"), "until LobbyPageVertical/mNameText \"alice\"", "show"));
 		Assert.Contains("DyUIRoot/LobbyPageVertical/mNameText \"alice\"", screen);
 		// Only the opening quote is matched, so any coin value passes.
 		Assert.Contains("DyUIRoot/LobbyPageVertical/mCoinText \"", screen);
@@ -46,12 +48,12 @@
 	[Fact]
 	public void WrongPasswordAndEmptyAccountEachGiveTheirMessage()
 	{
-		string wrong = Harness.Play(Lines.Of(LogIn("alice", "nope"), "until mContentText", "show"));
+		string wrong = Lines.PlayThrough(Lines.Of(LogIn("alice", "nope"), "until mContentText", "show"));
 		Assert.Contains("mContentText \"Wrong account or password\"", wrong);
 		Assert.DoesNotContain("LobbyPageVertical", wrong);
 		// No field is typed here, so login is clicked with both the account and the password
 		// empty.
-		string empty = Harness.Play("until LoginPage/mLoginButton", "wait 45", "click " + Page + "mLoginButton", "until mContentText", "show");
+		string empty = Lines.PlayThrough("until LoginPage/mLoginButton", "wait 45", "click " + Page + "mLoginButton", "until mContentText", "show");
 		Assert.Contains("mContentText \"Please enter your account and password.\"", empty);
 	}
 
@@ -59,7 +61,7 @@
 	public void RegisteredAccountLogsInAndIsRememberedForTheNextStart()
 	{
 		string name = Harness.NewName("reg");
-		string screen = Harness.Play(
+		string screen = Lines.PlayThrough(
 			"until LoginPage/mLoginButton", "wait 45", "click " + Page + "mRegisterButton",
 			"type " + Register + "mUserNameInputField " + name,
 			"type " + Register + "mPasswordInputField pass1234",
@@ -69,14 +71,12 @@
 			"copy " + Register + "mCodeText " + Register + "mEnterTheCodeShowInputField",
 			"click " + Register + "mCreateButton",
 			"until LobbyPageVertical/mNameText", "echo registered", "show",
-			"restart", "until LobbyPageVertical/mNameText", "show");
-		// If the echo marker is missing, IndexOf gives -1 and Substring throws, which fails the
-		// test.
-		string afterRestart = screen.Substring(screen.IndexOf("registered"));
-		// The search starts one past where "restart" is found, so the lobby name must appear after
-		// the restart. If "restart" is absent, -1 + 1 gives 0 and the whole text after
-		// "registered" is searched.
-		Assert.Contains("LobbyPageVertical/mNameText", afterRestart.Substring(afterRestart.IndexOf("restart") + 1));
+			"restart", "echo restarted", "until LobbyPageVertical/mNameText", "show");
+		// The lobby between the two markers is the one that registering itself led to.
+		Assert.Contains("LobbyPageVertical/mNameText", Lines.Between(screen, "registered", "restarted"));
+		// No account is typed after the restart, so a lobby after this marker means that the
+		// client remembered the new account.
+		Assert.Contains("LobbyPageVertical/mNameText", Lines.After(screen, "restarted"));
 		// If the server has no such account, FindAccount's result is dereferenced and the test
 		// fails with an exception.
 		Assert.Equal(name, GameServer.State.FindAccount(name).Name);
@@ -85,14 +85,28 @@
 	[Fact]
 	public void RememberedAccountLogsInByItselfAtTheNextStart()
 	{
-		string screen = Harness.Play(Lines.Of(
+		string screen = Lines.PlayThrough(Lines.Of(
 			new[] { "until LoginPage/mLoginButton", "click " + Page + "mRemembermeToggle" },
 			LogIn("alice", "alice123"),
 			"until LobbyPageVertical/mNameText", "restart", "echo restarted",
 			"until LobbyPageVertical/mNameText \"alice\"", "show"));
 		// Cutting at the "restarted" marker means the lobby from the first start cannot satisfy
 		// this check.
-		Assert.Contains("LobbyPageVertical/mNameText \"alice\"", screen.Substring(screen.IndexOf("restarted")));
+		Assert.Contains("LobbyPageVertical/mNameText \"alice\"", Lines.After(screen, "restarted"));
+	}
+
+	[Fact]
+	public void AccountNotRememberedIsAskedForAgainAtTheNextStart()
+	{
+		// The remember toggle is left alone here. The long wait after the restart gives a login
+		// that wrongly runs by itself the time to reach the lobby.
+		string screen = Lines.PlayThrough(Lines.Of(
+			LogIn("alice", "alice123"),
+			"until LobbyPageVertical/mNameText \"alice\"", "restart", "echo restarted",
+			"until LoginPage/mLoginButton", "wait 150", "show"));
+		string restarted = Lines.After(screen, "restarted");
+		Assert.Contains(Page + "mLoginButton", restarted);
+		Assert.DoesNotContain("LobbyPageVertical", restarted);
 	}
 
 	[Fact]
@@ -101,7 +115,7 @@
 		const string dropdown = Page + "mSettingDropdown/";
 		// Item 1 of mListViewGo is the second entry in the list. Login is then clicked with empty
 		// fields, so the message shown is in the chosen language.
-		string screen = Harness.Play("until LoginPage/mLoginButton", "wait 45",
+		string screen = Lines.PlayThrough("until LoginPage/mLoginButton", "wait 45",
 			"click " + dropdown + "mDropDownBtn", "click " + dropdown + "mDropDownBtn",
 			"click " + dropdown + "mListViewGo/1",
 			"click " + Page + "mLoginButton", "until mContentText", "show");
@@ -115,6 +129,52 @@
 
 public static class Lines
 {
+	/// <summary>
+	/// Plays the script and returns the screen text, like Harness.Play, but fails the test when an
+	/// until line ran out. Such a line leaves "not shown: " and its target in the text, where a
+	/// later search for the same target would find it. Scripts that let an until run out on purpose
+	/// call Harness.Play instead.
+	/// </summary>
+	public static string PlayThrough(params string[] script)
+	{
+		const string until = "until ";
+		string screen = Harness.Play(script);
+		foreach (string line in script)
+		{
+			if (line.StartsWith(until, System.StringComparison.Ordinal))
+			{
+				Assert.DoesNotContain("not shown: " + line.Substring(until.Length), screen);
+			}
+		}
+		return screen;
+	}
+
+	/// <summary>
+	/// The text after the first line that is exactly the marker. The same word inside a longer line
+	/// does not count, and a missing marker fails the test.
+	/// </summary>
+	public static string After(string screen, string marker)
+	{
+		// The added newlines let the marker be the first or the last line of the text.
+		string text = "\n" + screen + "\n";
+		int at = text.IndexOf("\n" + marker + "\n", System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "no line \"" + marker + "\" in: " + screen);
+		// The newline that ends the marker line stays, so a marker on the next line is still found.
+		return text.Substring(at + 1 + marker.Length);
+	}
+
+	/// <summary>
+	/// The text between the line that is exactly the marker and the next line that is exactly
+	/// nextMarker. The test fails if either is missing.
+	/// </summary>
+	public static string Between(string screen, string marker, string nextMarker)
+	{
+		string text = After(screen, marker);
+		int end = text.IndexOf("\n" + nextMarker + "\n", System.StringComparison.Ordinal);
+		Assert.True(end >= 0, "no line \"" + nextMarker + "\" after \"" + marker + "\" in: " + screen);
+		return text.Substring(0, end);
+	}
+
 	/// <summary>
 	/// Each part that is a string[] is spread into the result. Any other part is cast to string, so
 	/// a part of another type throws InvalidCastException. For example, Of(new[]{"a","b"}, "c")
@@ -153,20 +213,19 @@
 	[Fact]
 	public void NetworkPageShowsAndTheClientReconnectsWhenTheServerIsBack()
 	{
-		string screen = Harness.Play(
+		string screen = Lines.PlayThrough(
 			"until LoginPage/mLoginButton", "wait 45",
 			"type DyUIRoot/LoginPage/mUserNameInputField alice",
 			"type DyUIRoot/LoginPage/mPasswordInputField alice123",
 			"click DyUIRoot/LoginPage/mLoginButton",
 			"until LobbyPageVertical/mNameText", "!stop",
-			"until DyUIRoot/NetTipsPage", "echo dropped", "!start",
+			"until DyUIRoot/NetTipsPage", "echo dropped", "show", "!start",
 			"wait 150", "echo back", "show");
-		Assert.Contains("dropped", screen);
-		// The until on the network page must not have left a "not shown" line for it.
-		Assert.DoesNotContain("not shown: DyUIRoot/NetTipsPage", screen);
+		// The first show runs while the server is still down, so the network page must be in it.
+		Assert.Contains("DyUIRoot/NetTipsPage", Lines.Between(screen, "dropped", "back"));
 		// Only the text after the "back" marker counts, so the network page seen earlier does not
 		// fail the next check.
-		string back = screen.Substring(screen.IndexOf("back"));
+		string back = Lines.After(screen, "back");
 		Assert.DoesNotContain("DyUIRoot/NetTipsPage", back);
 		Assert.Contains("LobbyPageVertical/mNameText \"alice\"", back);
 	}
@@ -174,7 +233,7 @@
 	[Fact]
 	public void ALinkDroppedOnTheLoginPageDialsAgainAtTheNextLogin()
 	{
-		string screen = Harness.Play(
+		string screen = Lines.PlayThrough(
 			"until LoginPage/mLoginButton", "wait 45",
 			"type DyUIRoot/LoginPage/mUserNameInputField alice",
 			"type DyUIRoot/LoginPage/mPasswordInputField alice123", "!stop",
@@ -184,12 +243,12 @@
 			"click DyUIRoot/LoginPage/mLoginButton", "until LobbyPageVertical/mNameText", "wait 30", "echo lobby", "show");
 		// The markers are matched with their surrounding newlines, so only the echoed line matches
 		// and not the same word inside other text.
-		string dialled = screen.Substring(screen.IndexOf("\ndialled\n"));
-		string givenUp = screen.Substring(screen.IndexOf("\ngiven up\n"));
-		string lobby = screen.Substring(screen.IndexOf("\nlobby\n"));
+		string dialled = Lines.Between(screen, "dialled", "given up");
+		string givenUp = Lines.After(screen, "given up");
+		string lobby = Lines.After(screen, "lobby");
 		// This slice runs from "dialled" up to "given up", so the network page must show during
 		// the redial.
-		Assert.Contains("DyUIRoot/NetTipsPage", dialled.Substring(0, dialled.IndexOf("\ngiven up\n")));
+		Assert.Contains("DyUIRoot/NetTipsPage", dialled);
 		// The "given up" slice runs to the end and includes the lobby, so the network page must
 		// stay gone through the second login as well.
 		Assert.DoesNotContain("DyUIRoot/NetTipsPage", givenUp);
